A ScrollViewer, Border or Window node can only be converted when at least one of its children converts. If it has no children, or only children of unrecognised types, conversion throws and the whole tree around it is lost. A childless Border used as a divider or coloured panel is ordinary markup, and Grid and Canvas already accept having nothing inside.

These three node types should convert with their own attributes intact and simply show nothing inside. Where at least one child converts, the first of them must remain the content, as today.

The three node types that hold exactly one child, ScrollViewer, Border and Window, all pick that child the same way. They map the recursive conversion over node.Children, drop the None results with ListModule.Choose, and then ask ListModule.Item for index 0 of what is left. That last step assumes the list has at least one element, and nothing before it makes that so.

There are two ways to reach an empty list. The node may have no children at all, or it may have children whose types are not recognised, which come back as None and are filtered out. In both cases ListModule.Item throws an argument exception. Since children are converted by recursion inside the parent's own case, the exception travels up through every enclosing node, and one empty Border deep in a layout costs the caller the entire result.

Grid and Canvas run the same map and filter, but turn the list into an array, so an empty list is just an empty array. So the failure is not a rule about empty nodes in general; it comes only from indexing into the list. A Border with a Background and a Height but nothing inside is a normal way to draw a separator, and I want it to behave as tolerantly as an empty Grid does.

The content subject for these cases is a plain BehaviorSubject of Content, not of an option, so there has to be some value in it. Passing null would move the failure to whatever subscribes to that subject, which probably matches on the Content case straight away. Returning None for the whole node would be worse in another way: the Border's brush, thickness and background would vanish, and a Window would disappear altogether. An empty Grid is a real Content value that this conversion already produces for a Grid node without children, so consumers should already cope with it.

That Grid needs a Container of its own. Reusing c, the parent's container, is tempting because it is at hand, but then the parent and its content would share one set of subjects: a margin or opacity set on the Border would apply to the inner Grid as well, and mouse subjects would be shared. The placeholder must have fresh subjects and only default values: no name, no width or height, stretch alignments, zero margin, no background, opacity 1.0, visible, and an empty Tag.

The constructor call for Container is long, and writing it a second time with constants would leave two lists of defaults that can drift apart. I prefer to turn the existing call into a local function, containerOf, which takes the type name and the attribute map. The node's own container is then containerOf(node.Type, node.Attributes), and the placeholder's is the same call with "Grid" and an empty map. Every default keeps its single definition.

For that to work, the lookup helpers can no longer read node.Attributes directly. attribute, parsed and mapped take the map as their first parameter, and containerOf hands on whichever map it was given. The uses outside the container, BorderBrush, BorderThickness and the two Fill lookups, pass node.Attributes explicitly, so they read the same values as before. This touches a fair number of lines, but each of them is the same lookup with its source spelled out. I do consider building an empty ReaderNode and recursing instead, but that makes up a markup node that nobody wrote merely to reach one case of the switch.

With the container settled, the child handling becomes two small local functions. convertedChildren is the map and filter that is currently spelled out five times, and Grid and Canvas use it directly. singleChild takes that list and returns either its first element or the blank Grid. The blank one is only built when the list is empty, so a tree without such nodes creates no additional subjects.

Take a Border with Height "1" and no children. Under the present lines the list after Choose is empty, ListModule.Item is asked for index 0, and the call throws before NewBorder runs. Under the new lines singleChild sees the empty list and returns a Grid with an empty array, and NewBorder receives the Border's own container, whose Height still comes from parsing "1", along with the same transparent default brush. If that Border sits in a Grid between two Rectangles, the outer Grid now gets all three children where it got an exception before.

Now take a ScrollViewer whose children are an unrecognised type, a Grid and a Rectangle, in that order. Choose leaves the Grid and the Rectangle, and index 0 is the Grid, both today and afterwards. I deliberately leave the surplus Rectangle ignored. Wrapping several children in a Grid would alter the result for markup that converts today, and that is a separate decision from the crash.

There is one trade-off to accept. A Window whose only child has a misspelt type name currently fails loudly, and it will now open empty. That matches how a Grid already treats an unknown child, which it leaves out without comment, and I think one consistent rule is better than a crash that depends on the parent's type. Whether anything relies on catching that exception still has to be checked, though it seems unlikely.

The comment at the top describes unrecognised nodes as being dropped from their parent's child list, which remains true but no longer says enough. It should also state what a single-child node holds when nothing is left. The return type and type parameters of the conversion do not need to change, so code that passes a node in and reads the option back is unaffected.

Tests should cover ScrollViewer, Border and Window, each with no children and again with only an unrecognised child, and assert that the result is Some and the content is a Grid with an empty array. A Border case should also check that its Height and Background sit on the Border's container and not on the inner Grid's, which guards against the two sharing subjects. Finally, a node with several convertible children should still yield the first one, and a Rectangle with a Fill should still carry its colour now that the lookup names its map.

@@ -4,7 +4,8 @@
  * built from its attributes, with fixed defaults where an attribute is missing or fails to parse.
  * The node's Type then picks the Content case, and children are converted by recursing into
  * ContentOfNode. Nodes whose Type matches no case, and their subtrees, come back as None and are
- * dropped from their parent's child list.
+ * dropped from their parent's child list. ScrollViewer, Border and Window hold a single child: the
+ * first one that converted, or an empty Grid when there is none.
  */
 using System;
 using System.Reactive.Subjects;
@@ -27,19 +28,19 @@
 // [g, r].
 FSharpFunc<FSharpOption<Content<Key, NativeBitmapImage>>, FSharpOption<Content<Key, NativeBitmapImage>>> keep = FuncConvert.FromFunc<FSharpOption<Content<Key, NativeBitmapImage>>, FSharpOption<Content<Key, NativeBitmapImage>>>(x => x);
 // Gives None when the attribute is absent; lookup is by exact key.
-FSharpOption<string> attribute(string name) => MapModule.TryFind<string, string>(name, node.Attributes);
+FSharpOption<string> attribute(FSharpMap<string, string> attributes, string name) => MapModule.TryFind<string, string>(name, attributes);
 // For parsers that return an option, so a value that fails to parse counts the same as a missing
 // attribute.
-FSharpOption<U> parsed<U>(string name, Func<string, FSharpOption<U>> parse)
+FSharpOption<U> parsed<U>(FSharpMap<string, string> attributes, string name, Func<string, FSharpOption<U>> parse)
 {
-FSharpOption<string> value = attribute(name);
+FSharpOption<string> value = attribute(attributes, name);
 return value == null ? null : parse(value.Value);
 }
 // For parsers that return a plain value; a present attribute is always wrapped in Some with
 // whatever the parser returns.
-FSharpOption<U> mapped<U>(string name, Func<string, U> parse)
+FSharpOption<U> mapped<U>(FSharpMap<string, string> attributes, string name, Func<string, U> parse)
 {
-FSharpOption<string> value = attribute(name);
+FSharpOption<string> value = attribute(attributes, name);
 return value == null ? null : FSharpOption<U>.Some(parse(value.Value));
 }
 // FSharpOption's None is null in C#, so the null test is the None check.
@@ -48,26 +49,26 @@
 // hit-testable, empty Tag. Visibility is true when absent and otherwise only when the text is
 // exactly "Visible", so "Collapsed" or "visible" gives false. The second argument is true only for
 // Border nodes. The remaining subjects start from constants that no attribute changes.
-Container<Key, NativeBitmapImage> c = new Container<Key, NativeBitmapImage>(
-new BehaviorSubject<FSharpOption<string>>(attribute("Name")),
-string.Equals(node.Type, "Border"),
-new BehaviorSubject<FSharpOption<double>>(parsed("Width", x => ParseDouble(x))),
-new BehaviorSubject<FSharpOption<double>>(parsed("Height", x => ParseDouble(x))),
-new BehaviorSubject<HorizontalAlignment>(orDefault(mapped("HorizontalAlignment", x => ParseHorizontalAlignment(x)), HorizontalAlignment.Stretch)),
-new BehaviorSubject<VerticalAlignment>(orDefault(mapped("VerticalAlignment", x => ParseVerticalAlignment(x)), VerticalAlignment.Stretch)),
-new BehaviorSubject<Tuple<double, double, double, double>>(orDefault(mapped("Margin", x => ParseThickness(x)), new Tuple<double, double, double, double>(0, 0, 0, 0))),
+Container<Key, NativeBitmapImage> containerOf(string type, FSharpMap<string, string> attributes) => new Container<Key, NativeBitmapImage>(
+new BehaviorSubject<FSharpOption<string>>(attribute(attributes, "Name")),
+string.Equals(type, "Border"),
+new BehaviorSubject<FSharpOption<double>>(parsed(attributes, "Width", x => ParseDouble(x))),
+new BehaviorSubject<FSharpOption<double>>(parsed(attributes, "Height", x => ParseDouble(x))),
+new BehaviorSubject<HorizontalAlignment>(orDefault(mapped(attributes, "HorizontalAlignment", x => ParseHorizontalAlignment(x)), HorizontalAlignment.Stretch)),
+new BehaviorSubject<VerticalAlignment>(orDefault(mapped(attributes, "VerticalAlignment", x => ParseVerticalAlignment(x)), VerticalAlignment.Stretch)),
+new BehaviorSubject<Tuple<double, double, double, double>>(orDefault(mapped(attributes, "Margin", x => ParseThickness(x)), new Tuple<double, double, double, double>(0, 0, 0, 0))),
 new BehaviorSubject<Tuple<double, double, double, double>>(new Tuple<double, double, double, double>(0, 0, 0, 0)),
-new BehaviorSubject<FSharpOption<Color>>(parsed("Background", x => ParseColor(x))),
-new BehaviorSubject<double>(orDefault(parsed("Opacity", x => ParseDouble(x)), 1.0)),
+new BehaviorSubject<FSharpOption<Color>>(parsed(attributes, "Background", x => ParseColor(x))),
+new BehaviorSubject<double>(orDefault(parsed(attributes, "Opacity", x => ParseDouble(x)), 1.0)),
 new BehaviorSubject<double>(0),
 new BehaviorSubject<double>(0),
 new BehaviorSubject<double>(1),
-new BehaviorSubject<FSharpOption<Cursor>>(mapped("Cursor", x => ParseCursor(x))),
-new BehaviorSubject<bool>(orDefault(mapped("Visibility", x => string.Equals(x, "Visible")), true)),
-new BehaviorSubject<bool>(orDefault(parsed("ClipToBounds", x => ParseBool(x)), false)),
-new BehaviorSubject<bool>(orDefault(parsed("IsHitTestVisible", x => ParseBool(x)), true)),
+new BehaviorSubject<FSharpOption<Cursor>>(mapped(attributes, "Cursor", x => ParseCursor(x))),
+new BehaviorSubject<bool>(orDefault(mapped(attributes, "Visibility", x => string.Equals(x, "Visible")), true)),
+new BehaviorSubject<bool>(orDefault(parsed(attributes, "ClipToBounds", x => ParseBool(x)), false)),
+new BehaviorSubject<bool>(orDefault(parsed(attributes, "IsHitTestVisible", x => ParseBool(x)), true)),
 new BehaviorSubject<FSharpOption<Tuple<IObservable<Tuple<string, FSharpOption<string>>>, Content<Key, NativeBitmapImage>>>>(null),
-orDefault(attribute("Tag"), ""),
+orDefault(attribute(attributes, "Tag"), ""),
 new Subject<MouseArgs>(),
 new Subject<MouseArgs>(),
 new Subject<MouseArgs>(),
@@ -85,6 +86,19 @@
 new BehaviorSubject<FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpOption<object>>>(FuncConvert.FromFunc<Microsoft.FSharp.Core.Unit, FSharpOption<object>>(_ => null)),
 new BehaviorSubject<bool>(false),
 new BehaviorSubject<FSharpFunc<Point, FSharpOption<Content<Key, NativeBitmapImage>>>>(FuncConvert.FromFunc<Point, FSharpOption<Content<Key, NativeBitmapImage>>>(_ => null)));
+// Every child that converted, in the original order.
+FSharpList<Content<Key, NativeBitmapImage>> convertedChildren() => ListModule.Choose<FSharpOption<Content<Key, NativeBitmapImage>>, Content<Key, NativeBitmapImage>>(keep, ListModule.Map<ReaderNode, FSharpOption<Content<Key, NativeBitmapImage>>>(by, node.Children));
+// A Grid with no children. Its container is built from an empty attribute map, so it has only
+// default values and shares no subject with the node that holds it.
+Content<Key, NativeBitmapImage> blankContent() => Content<Key, NativeBitmapImage>.NewGrid(containerOf("Grid", MapModule.Empty<string, string>()), new BehaviorSubject<Content<Key, NativeBitmapImage>[]>(Array.Empty<Content<Key, NativeBitmapImage>>()));
+// For nodes that hold exactly one child: the first child that converted, or blank content when the
+// node has no children or none of them is recognised. Further children are ignored.
+Content<Key, NativeBitmapImage> singleChild()
+{
+FSharpList<Content<Key, NativeBitmapImage>> converted = convertedChildren();
+return ListModule.IsEmpty<Content<Key, NativeBitmapImage>>(converted) ? blankContent() : ListModule.Item<Content<Key, NativeBitmapImage>>(0, converted);
+}
+Container<Key, NativeBitmapImage> c = containerOf(node.Type, node.Attributes);
 // Type names are compared case-sensitively; "grid" falls through to the final None.
 switch (node.Type)
 {
@@ -92,16 +106,16 @@
 case "UserControl":
 // Grid and UserControl produce the same Grid content. It holds every child that converted, kept in
 // the original order.
-return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewGrid(c, new BehaviorSubject<Content<Key, NativeBitmapImage>[]>(ListModule.ToArray<Content<Key, NativeBitmapImage>>(ListModule.Choose<FSharpOption<Content<Key, NativeBitmapImage>>, Content<Key, NativeBitmapImage>>(keep, ListModule.Map<ReaderNode, FSharpOption<Content<Key, NativeBitmapImage>>>(by, node.Children))))));
+return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewGrid(c, new BehaviorSubject<Content<Key, NativeBitmapImage>[]>(ListModule.ToArray<Content<Key, NativeBitmapImage>>(convertedChildren()))));
 case "ScrollViewer":
-return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewScrollViewer(c, new BehaviorSubject<Content<Key, NativeBitmapImage>>(ListModule.Item<Content<Key, NativeBitmapImage>>(0, ListModule.Choose<FSharpOption<Content<Key, NativeBitmapImage>>, Content<Key, NativeBitmapImage>>(keep, ListModule.Map<ReaderNode, FSharpOption<Content<Key, NativeBitmapImage>>>(by, node.Children)))), new ScrollViewer(new BehaviorSubject<double>(0))));
+return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewScrollViewer(c, new BehaviorSubject<Content<Key, NativeBitmapImage>>(singleChild()), new ScrollViewer(new BehaviorSubject<double>(0))));
 case "Canvas":
-return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewCanvas(c, new BehaviorSubject<Content<Key, NativeBitmapImage>[]>(ListModule.ToArray<Content<Key, NativeBitmapImage>>(ListModule.Choose<FSharpOption<Content<Key, NativeBitmapImage>>, Content<Key, NativeBitmapImage>>(keep, ListModule.Map<ReaderNode, FSharpOption<Content<Key, NativeBitmapImage>>>(by, node.Children))))));
+return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewCanvas(c, new BehaviorSubject<Content<Key, NativeBitmapImage>[]>(ListModule.ToArray<Content<Key, NativeBitmapImage>>(convertedChildren()))));
 case "Border":
 // BorderBrush defaults to transparent and BorderThickness to zero on all sides, in addition to the
 // Container built above.
-var b = new Border(new BehaviorSubject<Color>(orDefault(parsed("BorderBrush", x => ParseColor(x)), Colors.transparent)),new BehaviorSubject<Tuple<double, double, double, double>>(orDefault(mapped("BorderThickness", x => ParseThickness(x)), new Tuple<double, double, double, double>(0, 0, 0, 0))));
-return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewBorder(c, new BehaviorSubject<Content<Key, NativeBitmapImage>>(ListModule.Item<Content<Key, NativeBitmapImage>>(0, ListModule.Choose<FSharpOption<Content<Key, NativeBitmapImage>>, Content<Key, NativeBitmapImage>>(keep, ListModule.Map<ReaderNode, FSharpOption<Content<Key, NativeBitmapImage>>>(by, node.Children)))), b));
+var b = new Border(new BehaviorSubject<Color>(orDefault(parsed(node.Attributes, "BorderBrush", x => ParseColor(x)), Colors.transparent)),new BehaviorSubject<Tuple<double, double, double, double>>(orDefault(mapped(node.Attributes, "BorderThickness", x => ParseThickness(x)), new Tuple<double, double, double, double>(0, 0, 0, 0))));
+return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewBorder(c, new BehaviorSubject<Content<Key, NativeBitmapImage>>(singleChild()), b));
 case "Image":
 // The image source starts as None; no attribute sets it here.
 return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewImage(c, new BehaviorSubject<FSharpOption<BitmapImage<NativeBitmapImage>>>(null)));
@@ -111,10 +125,10 @@
 case "Rectangle":
 // Fill is pushed after construction, overwriting the container's current Fill value. A missing or
 // unparsable Fill sends None.
-c.Fill.OnNext(parsed("Fill", x => ParseColor(x)));
+c.Fill.OnNext(parsed(node.Attributes, "Fill", x => ParseColor(x)));
 return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewRectangle(c, new BehaviorSubject<double>(0)));
 case "Ellipse":
-c.Fill.OnNext(parsed("Fill", x => ParseColor(x)));
+c.Fill.OnNext(parsed(node.Attributes, "Fill", x => ParseColor(x)));
 return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewEllipse(c));
 case "TextBlock":
 // Text controls are built by separate helpers that receive the already-built container, with None
@@ -126,7 +140,7 @@
 // All window state starts from constants (identity point transforms, empty key arrays, Titlebar
 // style), and none of it is read from the node's attributes.
 var w = new Window<Key>(new Subject<Microsoft.FSharp.Core.Unit>(),new BehaviorSubject<TopMostMode>(TopMostMode.NotTopMost),new BehaviorSubject<bool>(false),new BehaviorSubject<Tuple<Point, FSharpOption<string>>>(new Tuple<Point, FSharpOption<string>>(zeroPoint, null)),new BehaviorSubject<double>(0),new BehaviorSubject<double>(0),new BehaviorSubject<bool>(false),new BehaviorSubject<double>(1),new BehaviorSubject<double>(1),new BehaviorSubject<FSharpOption<Rectangle>>(null),new Subject<Microsoft.FSharp.Core.Unit>(),new Subject<Microsoft.FSharp.Core.Unit>(),new Subject<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>(),new BehaviorSubject<bool>(false),new BehaviorSubject<bool>(false),new BehaviorSubject<FSharpOption<Tuple<double, double, double, double, string>>>(null),new Subject<Microsoft.FSharp.Core.Unit>(),new Subject<Microsoft.FSharp.Core.Unit>(),new Subject<Microsoft.FSharp.Core.Unit>(),new BehaviorSubject<double>(1),new BehaviorSubject<string>(""),new BehaviorSubject<Style>(Style.Titlebar),new Subject<Microsoft.FSharp.Core.Unit>(),new Subject<Tuple<Key[], Key>>(),new Subject<Tuple<Key[], Key>>(),new BehaviorSubject<Tuple<Key[], Key[]>>(new Tuple<Key[], Key[]>(Array.Empty<Key>(), Array.Empty<Key>())),new BehaviorSubject<FSharpFunc<Point, Point>>(FuncConvert.FromFunc<Point, Point>(p => p)),new BehaviorSubject<FSharpFunc<Point, Point>>(FuncConvert.FromFunc<Point, Point>(p => p)));
-return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewWindow(c, new BehaviorSubject<Content<Key, NativeBitmapImage>>(ListModule.Item<Content<Key, NativeBitmapImage>>(0, ListModule.Choose<FSharpOption<Content<Key, NativeBitmapImage>>, Content<Key, NativeBitmapImage>>(keep, ListModule.Map<ReaderNode, FSharpOption<Content<Key, NativeBitmapImage>>>(by, node.Children)))), w));
+return new FSharpOption<Content<Key, NativeBitmapImage>>(Content<Key, NativeBitmapImage>.NewWindow(c, new BehaviorSubject<Content<Key, NativeBitmapImage>>(singleChild()), w));
 }
 // Reached only when node.Type matches no case above.
 return null;
